ShowHelp accepts a HelpNavigator and a keyword but ignores both: whatever the caller asks for, the help window opens on the table of contents. So "show the index at this keyword", "search for this text", "open this topic" or "open this context id" all land on the contents page. ShowHelp should honour the navigator the way Windows Forms' Help does for a .chm. Topic, index, keyword lookup, full-text search and numeric topic id should each open the right view, with the keyword passed through. Table of contents stays the default.

ShowHelp takes a Control, a HelpNavigator and an object keyword, yet its body is a single call: HtmlHelp on ctrl.Handle with HH_DISPLAY_TOC and IntPtr.Zero. The comment above it explains why it calls the help control directly at all, since Mono's Help opens no viewer. Its claim that Windows Forms' Help shows the table of contents for a .chm holds only for the TableOfContents navigator. Everything else a caller might ask for is dropped, so the method's parameters promise more than it delivers.

The class already holds what it needs to do better. The command codes for topic, index, search, keyword lookup and context help are all declared at the top. There is a private extern that passes an IntPtr to a data block, and ShowContextHelp shows the pattern of building a struct, marshalling it into unmanaged memory and passing the pointer. What is missing is the two structures that some of these commands expect, a way to pass a plain string with an IntPtr caller, and the mapping from HelpNavigator to command.

I map the navigators as Windows Forms does. Topic becomes HH_DISPLAY_TOPIC with the keyword as the topic path inside the compiled file; a null string there makes the viewer open its default topic. Index and AssociateIndex become HH_DISPLAY_INDEX with the keyword as the index entry to select, again allowed to be null. KeywordIndex becomes HH_KEYWORD_LOOKUP, which needs an HH_AKLINK block. Find becomes HH_DISPLAY_SEARCH, which needs an HH_FTS_QUERY block and must not be given a null pointer. TopicId becomes HH_HELP_CONTEXT with the numeric id in the data argument. TableOfContents and any unknown value keep the present HH_DISPLAY_TOC call.

For the string-valued commands I add one more private extern overload: IntPtr caller, string file, uint command, string data, with the same entry point and CharSet.Unicode. I considered reusing the public overload whose caller is an int, but that would mean squeezing ctrl.Handle into an int, which truncates a 64-bit handle. The new overload does not clash with the existing ones. The int-caller calls elsewhere in the program, such as HtmlHelp(0, file, HH_DISPLAY_TOPIC, 0u), still bind to the int/uint overload, because 0 has no implicit conversion to IntPtr. ShowContextHelp's call still passes an IntPtr and binds as before.

The two structures follow the HtmlHelp.h layout, in the style of HH_POPUP. BOOL fields become int and string pointers become string fields marked UnmanagedType.LPWStr. HH_AKLINK carries cbStruct, fReserved, pszKeywords, pszUrl, pszMsgText, pszMsgTitle, pszWindow and fIndexOnFail. HH_FTS_QUERY carries cbStruct, fUniCodeStrings, pszSearchQuery, iProximity, fStemmedSearch, fTitleOnly, fExecute and pszWindow. For iProximity I add a public constant HH_FTS_DEFAULT_PROXIMITY of -1 beside the other command constants. That keeps the magic number named, the same way the header does.

Marshalling these blocks is the same each time, so I put it in one private helper. It allocates with AllocHGlobal, calls StructureToPtr and then HtmlHelp. It calls DestroyStructure before FreeHGlobal, because StructureToPtr allocates unmanaged copies of every LPWStr field, and freeing only the outer block would leak them. ShowContextHelp has the same leak, but that is not part of this task, so I leave it as it is. The helper uses try/finally so the memory is released even if the call throws. I pass the struct as object and use data.GetType() for DestroyStructure, which avoids duplicating the helper per struct.

The keyword arrives as an object, because Windows Forms allows strings, ints or anything else there. A small static helper turns it into a string: null stays null, and otherwise it is ToString() trimmed, with an empty result mapped back to null. Each case then only has to check one condition, and "   " is treated like no keyword at all instead of being passed to the viewer as a blank lookup.

KeywordIndex without a keyword would hand HH_KEYWORD_LOOKUP an empty keyword list, so in that case I fall back to HH_DISPLAY_INDEX with IntPtr.Zero, which just opens the index tab. With a keyword, fIndexOnFail is set to 1. If the keyword has no match, the viewer then opens the index instead of showing an error box. That is closer to what a user expects from asking for the index at a word.

Find always gets an HH_FTS_QUERY, because HH_DISPLAY_SEARCH requires one. fUniCodeStrings is 1, since the strings are marshalled as wide strings. fExecute is 1 only when there is search text, so with no keyword the search tab simply opens empty and no empty query is run.

TopicId needs a number. I parse the keyword string with int.TryParse and accept only non-negative values, then pass new IntPtr(topicId). I pick int rather than uint so that new IntPtr stays safe on a 32-bit process, where an IntPtr built from a long above the 32-bit range throws. Context ids are small numbers in practice. If parsing fails, or there is no keyword, I fall back to the table of contents. I do not let a FormatException escape from a help request.

Two concrete cases show the change. ShowHelp(form, HelpNavigator.KeywordIndex, "Import") today issues HH_DISPLAY_TOC with a zero data pointer and the contents page appears. After the change it issues HH_KEYWORD_LOOKUP with an HH_AKLINK whose pszKeywords is "Import" and fIndexOnFail is 1. ShowHelp(form, HelpNavigator.TopicId, 1002) today also shows the contents. After the change it issues HH_HELP_CONTEXT with a data value of 1002. With "abc" instead of 1002 it falls back to HH_DISPLAY_TOC, exactly as today.

Callers that pass TableOfContents see no difference, and neither do callers that pass a navigator this switch does not name: both still get HH_DISPLAY_TOC with IntPtr.Zero. The rest of the class stays as it is: GetFileName, the constructor, ShowContextHelp and the public extern overloads keep their signatures. The comment inside ShowHelp has to change, because it currently says the method shows the table of contents. I rewrite it to say the help control is driven directly for the requested navigator, keep the Mono remark, and describe what oKeyword carries.

A test would mostly have to be interactive, since the effect is a window. Still, it should pin down the mapping for each navigator, including the fallbacks. TopicId with a non-numeric, negative or missing keyword should show the contents. KeywordIndex with a null or whitespace keyword should show the index tab. Find with no keyword should show an empty search tab. A keyword that does not exist should open the index rather than an error box.

@@ -43,6 +43,8 @@
         public const int HH_SET_EXCLUSIVE_FILTER = 0x0019; // set exclusive filtering method for untyped topics to be excluded from display
         public const int HH_SET_GUID = 0x001A;// This message is no longer supported. 
 
+        public const int HH_FTS_DEFAULT_PROXIMITY = -1; // default iProximity for HH_FTS_QUERY
+
         /////////////////////Flags controlling what appears in the window  //////////////////////////
 
         public const int HTML10HELP = 2;
@@ -91,8 +93,42 @@
             public string pszFont;
         }
 
+        private struct HH_AKLINK
+        {
+            public int cbStruct;
+            public int fReserved;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszKeywords;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszUrl;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszMsgText;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszMsgTitle;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszWindow;
+            public int fIndexOnFail;
+        }
+
+        private struct HH_FTS_QUERY
+        {
+            public int cbStruct;
+            public int fUniCodeStrings;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszSearchQuery;
+            public int iProximity;
+            public int fStemmedSearch;
+            public int fTitleOnly;
+            public int fExecute;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszWindow;
+        }
+
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
         private static extern IntPtr HtmlHelp(IntPtr caller, string file, uint command, IntPtr data);
+
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr HtmlHelp(IntPtr caller, string file, uint command, string data);
 
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
         public static extern int HtmlHelp(int caller, string file, uint command, uint data);
@@ -114,9 +150,54 @@
 
         public void ShowHelp(Control ctrl, HelpNavigator hn, object oKeyword)
         {
-            // The help control shows the table of contents, as Windows Forms' Help does for a
-            // .chm (Mono's Help opens no viewer).
-            HtmlHelp(ctrl.Handle, sHelpFileName, HH_DISPLAY_TOC, IntPtr.Zero);
+            // The help control is driven directly for the requested navigator, as Windows Forms'
+            // Help does for a .chm (Mono's Help opens no viewer). oKeyword carries the topic path,
+            // index keyword, search text or numeric topic id that the navigator asks for.
+            string sKeyword = GetKeyword(oKeyword);
+            int topicId;
+
+            switch (hn)
+            {
+                case HelpNavigator.Topic:
+                    HtmlHelp(ctrl.Handle, sHelpFileName, HH_DISPLAY_TOPIC, sKeyword);
+                    break;
+                case HelpNavigator.Index:
+                case HelpNavigator.AssociateIndex:
+                    HtmlHelp(ctrl.Handle, sHelpFileName, HH_DISPLAY_INDEX, sKeyword);
+                    break;
+                case HelpNavigator.KeywordIndex:
+                    if (sKeyword == null)
+                    {
+                        HtmlHelp(ctrl.Handle, sHelpFileName, HH_DISPLAY_INDEX, IntPtr.Zero);
+                    }
+                    else
+                    {
+                        HH_AKLINK link = new HH_AKLINK();
+                        link.cbStruct = Marshal.SizeOf(link);
+                        link.pszKeywords = sKeyword;
+                        link.fIndexOnFail = 1;
+                        HtmlHelpWithStruct(ctrl, HH_KEYWORD_LOOKUP, link);
+                    }
+                    break;
+                case HelpNavigator.Find:
+                    HH_FTS_QUERY query = new HH_FTS_QUERY();
+                    query.cbStruct = Marshal.SizeOf(query);
+                    query.fUniCodeStrings = 1;
+                    query.pszSearchQuery = sKeyword;
+                    query.iProximity = HH_FTS_DEFAULT_PROXIMITY;
+                    query.fExecute = sKeyword != null ? 1 : 0;
+                    HtmlHelpWithStruct(ctrl, HH_DISPLAY_SEARCH, query);
+                    break;
+                case HelpNavigator.TopicId:
+                    if (sKeyword != null && int.TryParse(sKeyword, out topicId) && topicId >= 0)
+                        HtmlHelp(ctrl.Handle, sHelpFileName, HH_HELP_CONTEXT, new IntPtr(topicId));
+                    else
+                        HtmlHelp(ctrl.Handle, sHelpFileName, HH_DISPLAY_TOC, IntPtr.Zero);
+                    break;
+                default:
+                    HtmlHelp(ctrl.Handle, sHelpFileName, HH_DISPLAY_TOC, IntPtr.Zero);
+                    break;
+            }
         }
 
         public void ShowContextHelp(uint idString, Control ctrl)
@@ -151,5 +232,35 @@
                 pTmp);
             Marshal.FreeHGlobal(pTmp);
         }
+
+        private static string GetKeyword(object oKeyword)
+        {
+            if (oKeyword == null)
+                return null;
+            string sKeyword = oKeyword.ToString().Trim();
+            return sKeyword.Length == 0 ? null : sKeyword;
+        }
+
+        private IntPtr HtmlHelpWithStruct(Control ctrl, uint command, object data)
+        {
+            IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+            try
+            {
+                Marshal.StructureToPtr(data, pData, false);
+                try
+                {
+                    return HtmlHelp(ctrl.Handle, sHelpFileName, command, pData);
+                }
+                finally
+                {
+                    // Frees the string copies that StructureToPtr allocated.
+                    Marshal.DestroyStructure(pData, data.GetType());
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pData);
+            }
+        }
     }
 }
